The settings tests only check that a cancelled dialog leaves config.txt untouched. Nothing checks that the main window also ignores what was typed before Cancel. A regression that copies the label or storage mode into the window, or opens the database, before the dialog result is checked would go unnoticed. The settings helper should be able to cancel as well as confirm, and a test should pin down that cancelling changes nothing visible.

The `Settings` helper queues a dialog handler that fills `srcPathBox`, `resPathBox`, `labelWordBox` and `saveModelBox` and always clicks `确定`. The only cancel coverage is `CancelledSettingsLeaveTheConfigAsItWas`. It writes its own handler, sets only `labelWordBox` to "dog", clicks `取消`, and compares the config bytes. That leaves a gap. The main form probably reads the dialog's fields after `ShowDialog` returns, and if that read ran before the dialog result is checked, the file could stay intact while `LabelBox` or `saveModelLabel` still changed. No test would catch it.

I'll give `Settings` a trailing optional `confirm` parameter that defaults to true. The handler will click `确定` or `取消` depending on it. Existing calls such as `Settings(ui, src, res, "dog", "0")` still compile and still confirm. Writing another hand-made handler would repeat the four field assignments the helper already makes. Reusing the helper also means the cancel case fills every field, not just the label, so any field leaking through would show up.

The new test starts the window and creates `src2` and `res2` under the root so the paths are real. It records `LabelBox`, `saveModelLabel`, `InferTextBox` and whether `TagTool.db` exists. It then cancels a dialog filled with those paths, label "bird" and flag "1", and asserts all four are unchanged. I use "bird" rather than "dog" so a default label of "dog" cannot make the label check pass by accident. I compare against the recorded state rather than asserting the database is absent, because the default storage mode after `Start` depends on the seeded config. If it were already 1, the file might exist from the start. The existing config-bytes test stays as it is, so no check gets looser.

Two examples show the difference. Today, `Settings(ui, src, res, "dog", "1")` clicks `确定`, `saveModelLabel` becomes "存储模式1" and `TagTool.db` appears. That behaviour stays exactly the same. With `confirm: false`, the same values lead to the `取消` click. In a correct build the window should still show the label and mode it had before, and the database file should exist only if it did before. If a future change applies the flag early, `saveModelLabel` would read "存储模式1" and the test would fail on that assertion.

Nothing outside this test file needs to change. The helper keeps its name and its first five parameters, and its `seen != 2` guard stays, so every current caller behaves as before.

@@ -14,7 +14,7 @@
 {
     public class DialogJobTests
     {
-        static void Settings(Ui ui, string src, string res, string label, string flag)
+        static void Settings(Ui ui, string src, string res, string label, string flag, bool confirm = true)
         {
             ui.Dialogs.Enqueue((form, seen) =>
             {
@@ -24,7 +24,8 @@
                 form.Controls["resPathBox"].Text = res;
                 form.Controls["labelWordBox"].Text = label;
                 form.Controls["saveModelBox"].Text = flag;
-                ((Button)form.Controls["确定"]).PerformClick();
+                // With confirm false the same values are typed in but the dialog is cancelled.
+                ((Button)form.Controls[confirm ? "确定" : "取消"]).PerformClick();
             });
             ui.Click("设置SToolStripMenuItem");
         }
@@ -77,6 +78,28 @@
                 // The bytes are compared, so even a rewrite with the same text would fail the
                 // test.
                 Assert.Equal(before, File.ReadAllBytes(config));
+            });
+        }
+
+        [Fact]
+        public void CancelledSettingsLeaveTheMainWindowAsItWas()
+        {
+            Ui.Test(ui =>
+            {
+                ui.Start();
+                string src = Path.Combine(ui.Root, "src2"), res = Path.Combine(ui.Root, "res2") + "/";
+                Directory.CreateDirectory(src);
+                Directory.CreateDirectory(res);
+                string db = Path.Combine(ui.Run, "TagTool.db");
+                string label = ui.Text("LabelBox"), mode = ui.Text("saveModelLabel"), infer = ui.Text("InferTextBox");
+                bool hadDb = File.Exists(db);
+                Settings(ui, src, res, "bird", "1", confirm: false);
+                // None of the values typed into the cancelled dialog reach the main window.
+                Assert.Equal(label, ui.Text("LabelBox"));
+                Assert.Equal(mode, ui.Text("saveModelLabel"));
+                Assert.Equal(infer, ui.Text("InferTextBox"));
+                // Flag 1 is never applied, so the database is not opened by the cancelled dialog.
+                Assert.Equal(hadDb, File.Exists(db));
             });
         }
 
